Removing items by name only looks at the first stack that matches. The bag often holds the same item in several stacks. When the first stack is too small, removal fails with the "not enough" message even though the bag holds plenty overall.

Every stack of a name should count as one supply. Removal should take what it needs across stacks, and it should touch nothing when the total falls short. Callers also need to know how many of an item the player holds. Recipes that use several materials need a single removal that either takes all of them or none.

Today `removeitems` walks `slotList` and stops at the first occupied slot whose child carries a `Text` equal to the requested name. If that one stack holds at least `number` units it lowers `Amount`, refreshes the display through `SetAmount`, destroys the object when the amount reaches zero, and returns true. If that stack is smaller, it prints "你背包里的…不够。" in red and returns false right there. It never looks at the other stacks of the same name, and the summary comment above it says so plainly.

That is a real gap for this bag. Items arrive one unit at a time through `StoreItem`, and `LoadInventory` rebuilds each stack by calling `StoreItem` once per unit. Stacks have a limit, so one item name can easily end up in two or three slots. Take a player with a stack of 3 and a stack of 4 of one herb and a request for 5. The present code sees the 3, finds 3 < 5, tells the player they do not have enough, and returns false, even though 7 are in the bag. The answer also depends on slot order, so the same bag contents can succeed or fail depending on where the player dragged things.

What I want is for every stack of a name to act as one supply. First I sum the amounts of all matching stacks. If the sum is below `number`, I show the same red message and return false without changing anything. Otherwise I take units stack by stack in `slotList` order until the request is met. With the 3 and 4 example and a request of 5, the new code finds a total of 7, empties the first stack to 0 and destroys it, lowers the second from 4 to 2, and returns true. A request of 8 against the same bag shows the message, returns false and leaves both stacks at 3 and 4. A request of 2 against a single stack of 5 still leaves 3, as the old comment promised.

The no-match case must not change. Today, if no slot carries the name, the loop ends and the method returns false without a message. `clickmanager` relies on this for the yard key: it calls `removeitems("后院钥匙", 1)` and reacts to the boolean. So I keep an explicit early return when no stack matches. The message only appears when the name is present but the total is too small. Callers that pass one name and a positive count get the same result as before whenever the first stack was big enough. The only difference is the case where the first stack alone was short but the bag as a whole was not.

Matching must stay the same as before. `removeitems` compares against `GetComponent<Text>().text` on the slot's child, while `returnifeuqiment` compares against `ItemUI.Item.Name`. I am not going to unify those two here. Switching the removal path to `Item.Name` could change which slots match in ways I cannot confirm from these lines. So the lookup moves into one private helper that keeps the `Text` comparison and its comment word for word, and returns the matching `ItemUI`s in slot order. Removal and the new count share that helper, so "how many do I have" and "can I remove this many" can never disagree about what counts as the same item. `returnifeuqiment` stays untouched, and its note about not checking the amount is still true.

A public count is the natural companion. Quest checks and recipe panels want to show or test "3 of 5" without removing anything. Right now their only choices are the yes-or-no `returnifeuqiment` or a removal that has side effects. The count returns the summed `Amount` over the same matching stacks, and 0 when nothing matches.

The deferred `Destroy` needs care. A stack emptied in this frame still sits under its slot until the frame ends, with `Amount` at 0. The helper will still find it. In the sum it adds nothing, which is correct. In the taking loop I compute `Math.Min(remaining, itemUI.Amount)` and skip when that is zero or less. That way an emptied stack is never lowered below zero and never destroyed a second time when two removals run in the same frame.

Next is the recipe case. Removing materials with separate calls is not atomic. If the first call takes two of one material and the second call finds the other material short, the first two are already gone. I add an overload of `removeitems` that takes a name array and a matching count array. It checks every name first, and only when all of them are covered does it take anything. Keeping the name `removeitems` means existing calls with a string and an int still bind to the original signature, so nothing already compiled changes meaning.

The overload has its own edge cases. The same name may appear twice in the array, for example two entries for the same material. Checking each entry on its own would count the same stack twice and approve a removal the bag cannot cover. So I first merge the requests into a `Dictionary<string, int>` keyed by name. A separate list remembers first-seen order, so the messages and the taking happen in the order the caller wrote. Every short name gets its own red message, so the player learns everything that is missing at once rather than one item per attempt. Unlike the single-name form, this includes names that are not in the bag at all. For a recipe, silence about a missing ingredient would be worse than the message. If the two arrays differ in length that is a programming error, not a game state, so I throw `ArgumentException` instead of guessing which entries were meant.

The merge needs `List` and `Dictionary`. The file already spells out `System.Collections.Generic.Dictionary` in `Newreadmission`, but the new code uses these types in several places, so I add a `using System.Collections.Generic;` directive and leave the existing fully qualified name as it is. `Math.Min` comes from `System`, which is already imported.

One behaviour moves on purpose. With a negative `number`, the old code ran `Amount -= number` on the first matching stack, which grew the stack, and then returned true. In the new code the total is never below a negative request, and the taking loop stops at once because nothing remains to take. The bag is left untouched and the result is still true. A count of zero behaves as before: true when the name is present, false silently when it is not. I mention the negative case in the summary comment so nobody relies on the old growth.

Comments have to follow the code. The file header currently says `returnifeuqiment` and `removeitems` look items up by name, with no word on stacks, so I extend it to cover the pooled count and the all-or-nothing array removal. The summary on `removeitems` says other stacks are never tried, which becomes false, so I rewrite it. The comments about `SetAmount` following the lowered amount and about `Destroy` being deferred move into the taking helper with the code they describe.

A test should pin down several things. Two stacks of one name, three and four, with a removal of five should leave a single stack of two and return true. A removal of eight against the same stacks should return false and leave both stacks intact. A missing name should return false, and a test that captures `talkfunction` should see no message for it. The count should report seven for the two stacks and zero for an absent name. The array form with one covered name and one short name should return false and leave the covered name's stacks unchanged. The same name listed twice should be checked against its combined total. The existing key check in `clickmanager` should keep its behaviour with a single key.

@@ -1,12 +1,15 @@
 /*
  * Serves as the player's bag and also as the save point for player stats and mission progress.
- * Items enter through StoreItem or the by-ID helpers, and returnifeuqiment and removeitems look
- * items up by name. Player data and mission data are written as JSON under persistentDataPath
+ * Items enter through StoreItem or the by-ID helpers. returnifeuqiment looks items up by name;
+ * countitems and removeitems treat every stack of one name as a single pool, and the array form of
+ * removeitems takes several items at once or none of them. Player data and mission data are written
+ * as JSON under persistentDataPath
  * through writedata and read back through readdata. SaveInventory and LoadInventory keep the bag
  * slots in KnapsackData.Json as one positional record per slot.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -70,12 +73,83 @@
     }
 
     /// <summary>
-    /// Only the first slot whose name matches counts. If it holds at least number units they are
-    /// removed and true is returned; otherwise a message is shown and false returned without trying
-    /// other stacks of that name. No match returns false silently.
+    /// Every stack whose name matches counts toward number. When their total is at least number,
+    /// units are taken stack by stack in slot order and true is returned; otherwise a message is
+    /// shown and false returned with nothing removed. No match returns false silently. A number of
+    /// zero or less removes nothing and returns true when the name is present.
     /// </summary>
     public bool removeitems(string equimentname, int number)
     {
+        List<ItemUI> stacks = findnameditems(equimentname);
+        if (stacks.Count == 0)
+        {
+            return false;
+        }
+        if (sumamounts(stacks) < number)
+        {
+            clickmanager.Instance.talkfunction("你背包里的" + equimentname + "不够。", "red");
+            return false;
+        }
+        takefromstacks(stacks, number);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes several items together: equimentnames[i] is paired with numbers[i], and repeated
+    /// names are added up first. Every name is checked before anything is taken; each name that
+    /// falls short, including one not in the bag at all, gets the "不够" message, and then false is
+    /// returned with the bag unchanged. Otherwise all of them are removed and true is returned.
+    /// </summary>
+    public bool removeitems(string[] equimentnames, int[] numbers)
+    {
+        if (equimentnames.Length != numbers.Length)
+        {
+            throw new ArgumentException("equimentnames and numbers must have the same length.");
+        }
+        Dictionary<string, int> needed = new Dictionary<string, int>();
+        List<string> order = new List<string>();
+        for (int i = 0; i < equimentnames.Length; i++)
+        {
+            if (!needed.ContainsKey(equimentnames[i]))
+            {
+                needed[equimentnames[i]] = 0;
+                order.Add(equimentnames[i]);
+            }
+            needed[equimentnames[i]] += numbers[i];
+        }
+        bool enough = true;
+        foreach (string itemname in order)
+        {
+            if (countitems(itemname) < needed[itemname])
+            {
+                clickmanager.Instance.talkfunction("你背包里的" + itemname + "不够。", "red");
+                enough = false;
+            }
+        }
+        if (!enough)
+        {
+            return false;
+        }
+        foreach (string itemname in order)
+        {
+            takefromstacks(findnameditems(itemname), needed[itemname]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Total amount over every stack that removeitems would match for this name; 0 when none does.
+    /// A stack emptied earlier in the same frame still sits in its slot but adds nothing.
+    /// </summary>
+    public int countitems(string equimentname)
+    {
+        return sumamounts(findnameditems(equimentname));
+    }
+
+    // Every ItemUI whose slot child carries a Text equal to the name, in slotList order.
+    private List<ItemUI> findnameditems(string equimentname)
+    {
+        List<ItemUI> found = new List<ItemUI>();
         foreach (Slot slot in slotList)
         {
             if (slot.transform.childCount > 0)//这个比子物体的数量
@@ -85,29 +159,50 @@
                 string _name = slot.transform.GetChild(0).GetComponent<Text>().text;
                 if (_name == equimentname)
                 {
-                    if (slot.transform.GetChild(0).GetComponent<ItemUI>().Amount >= number)
-                    {
-                        // Amount is lowered directly, then SetAmount is called with the new value
-                        // so the shown count follows; 5 units minus 2 leaves 3.
-                        slot.transform.GetChild(0).GetComponent<ItemUI>().Amount -= number;
-                        slot.transform.GetChild(0).GetComponent<ItemUI>().SetAmount(slot.transform.GetChild(0).GetComponent<ItemUI>().Amount);
-                        if (slot.transform.GetChild(0).GetComponent<ItemUI>().Amount == 0)
-                        {
-                            // Destroy is deferred to the end of the frame, so the slot still
-                            // reports a child until then.
-                            Destroy(slot.transform.GetChild(0).gameObject);
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        clickmanager.Instance.talkfunction("你背包里的" + equimentname + "不够。", "red");
-                        return false;
-                    }
-                }
-            }
-        }
-        return false;
+                    found.Add(slot.transform.GetChild(0).GetComponent<ItemUI>());
+                }
+            }
+        }
+        return found;
+    }
+
+    private int sumamounts(List<ItemUI> stacks)
+    {
+        int total = 0;
+        foreach (ItemUI itemUI in stacks)
+        {
+            total += itemUI.Amount;
+        }
+        return total;
+    }
+
+    // Takes up to number units from the stacks in order; callers check the total beforehand.
+    private void takefromstacks(List<ItemUI> stacks, int number)
+    {
+        int remaining = number;
+        foreach (ItemUI itemUI in stacks)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+            int take = Math.Min(remaining, itemUI.Amount);
+            if (take <= 0)
+            {
+                continue;
+            }
+            // Amount is lowered directly, then SetAmount is called with the new value so the
+            // shown count follows; 5 units minus 2 leaves 3.
+            itemUI.Amount -= take;
+            itemUI.SetAmount(itemUI.Amount);
+            if (itemUI.Amount == 0)
+            {
+                // Destroy is deferred to the end of the frame, so the slot still reports a child
+                // until then.
+                Destroy(itemUI.gameObject);
+            }
+            remaining -= take;
+        }
     }
 
 
